The car config panel shows no car parameters. It has buttons to apply the model to the car or reset it to defaults, but nothing in between to change, so tuning has to happen somewhere else. The panel should list the car model's numbers, switches, vectors and curves under their own names and let them be edited in place. A model with many values must stay manageable: typing part of a name should narrow the list, and curves should stay folded until opened. Half-typed text must not turn up in another value's box, nor survive a reset.

The config panel has its frame but not its content. `showCarConfig` receives the `CarModel` and has an empty body, so opening the panel draws nothing for the model. The header comment says the panel's buttons apply `View.carModel` to the car or reset it to defaults, and with no fields between those two actions there is nothing new to apply. Whatever the model held when the panel opened is what gets pushed.

The pieces for editing are mostly here. `showCurve` takes an `AnimationCurve` and a name and walks its keys, and there are `showFloatValue` and `showV3` for numbers and vectors. What is missing is the part that goes from the model to those helpers, so this is a wiring job plus some care about how much ends up on screen.

The obvious way is one hand-written call per parameter, with a label from `infos`. I decide against it. `infos` is read by fixed index, so each new label means another position that has to match data filled in outside the code, and each parameter added to `CarModel` later would be missing from the panel until someone remembers it. Going through the public instance fields with reflection keeps the panel in step with the model, and the field name is a label that is always there and always right, if less friendly than a translated one.

Not every public field belongs in a tuning panel. I leave out fields that are read-only, marked as not serialized, or hidden from the Inspector, because those marks already say that a value is runtime state or not for hand editing. Of the rest I take the types I can draw: `float`, `int`, `bool`, `Vector3` and `AnimationCurve`. Anything else is skipped silently. That rests on `CarModel` exposing its parameters as public fields and being a class, so that `SetValue` reaches the same object the car view holds. Both are probably so, given how the model is passed around and changed through `Set`, but they still have to be checked against its definition.

The order of the fields matters more than it seems. Typed text lives in `floatTexts` by draw order, so a field has to land on the same key on every pass. Reflection makes no firm promise about order between calls, so I collect the list once into `configFields` and reuse it. It also avoids walking the type on each of the several GUI passes per frame, but the stable order is the reason I care about.

For a concrete case, take a model with a public float, say `grip`, at 1. Today the panel draws no box for it and the value stays 1 whatever the user does. With the new code a box labelled `grip` appears, and typing 1.5 makes `showFloatValue` return false, at which point 1.5 is written to the model. If the user leaves the box alone it returns true and nothing is written, so simply opening the panel never touches the model.

Integers go through the same float box rather than getting a box of their own. Typing 12 stores 12, and typing 12.7 stores 13, because the parsed number goes through `Mathf.RoundToInt`. The cost is that a float cannot hold every integer above about 16.7 million exactly, so an edit to a value that large can come out slightly off. For car tuning I accept that, and since the write happens only on a real edit, an untouched large integer keeps its exact value.

Length is the next concern. A model with dozens of parameters makes a long scroll, so I put a filter box at the top. It matches any part of the field name without regard to case: typing `GRI` still finds `grip`, while `mass` hides it. Surrounding spaces are trimmed, and an empty filter shows everything. If nothing matches, a short line says so, because a blank panel would look just like the present fault.

The filter needs care with how immediate-mode layout works. Controls drawn in a repaint must match those counted in the layout pass before it, and a text box can change its text during an event of its own. So `showCarConfig` takes its copy of the filter before drawing the box and uses that copy for the whole pass. The new text takes effect from the following pass, which the user cannot notice, and the number of controls never shifts halfway through one.

Curves take the most room. Each key draws its own heading and its own fields, so a few curves with several keys each would bury the plain numbers. In `showCurve` I replace the plain name label with a toggle that shows the name and the key count, such as `torque (4)` for a four-key curve, and return before touching the keys while it is closed. Curves start closed, and `openCurves` remembers by name which ones are open. I put this in `showCurve` itself because wrapping it from outside would print the name twice.

Both the filter and the curve toggles change which fields are drawn, and that upsets the draw-order keys. Suppose the first box holds 1 and the user has got as far as typing `1.`, which is stored under key 0. If the filter then puts a different parameter, also at 1, in first place, it would pick up `1.` as its own text. Clearing `floatTexts` whenever the drawn set changes prevents this, and that parameter shows a plain 1. The alternative is to key the text by field name, but curve keys and vector components would then need composed names as well, which is more machinery than the problem deserves.

Reset has a milder version of the same issue. `backDefault` replaces the model's values but leaves the typed text alone, so a box containing `1.` whose default is also 1 would keep the half-typed form after a reset. Clearing the text there makes the panel show the defaults cleanly.

One consequence should be plain to whoever uses this. An edit goes straight into the model object as soon as it parses, and the apply button is what pushes that model onto the car. Closing the panel without applying does not undo anything; the changed values stay in the model. Whether the car reads some of them live before that still has to be checked. A separate working copy would avoid the question, but the header describes the buttons as acting on `View.carModel` itself, so I keep to that. A null curve is simply not drawn, because the type test on its value fails.

A test should pin down that a float edit reaches the model and that a pass without input leaves every field unchanged. It should also check that 12.7 in an integer box gives 13, that the filter ignores case and surrounding spaces, and that read-only and hidden fields never appear. For curves, a closed one should draw no key fields, and opening one should empty the stored text. The layout side is best checked by hand in the scene: type in the filter, fold and unfold a curve, and watch the console for layout errors.

@@ -1,14 +1,16 @@
 /*
  * Test-scene debug GUI: each OnGUI pass draws a toolbar of toggles for the car config panel,
  * smooth camera, auto move, gesture type and a menu, then draws the config panel if it is open.
- * The panel's buttons apply View.carModel to the car or reset it to defaults. Static fields such
- * as curLayout, GesType, autoMove and debugInfo are shared state, and the overlays close each
- * other through their show flags. Float fields need floatFieldIndex reset at the start of every
- * OnGUI pass, and labels are read from infos by fixed index, so infos must be filled before
- * drawing.
+ * The panel lists the editable public fields of View.carModel, narrowed by a filter, and its
+ * buttons apply View.carModel to the car or reset it to defaults. Static fields such as curLayout,
+ * GesType, autoMove and debugInfo are shared state, and the overlays close each other through
+ * their show flags. Float fields need floatFieldIndex reset at the start of every OnGUI pass.
+ * Car values are labelled with their field names; most other labels are read from infos by fixed
+ * index, so infos must be filled before drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using CarLogic;
 using CarRaceGlobal;
@@ -55,6 +57,7 @@
     //DebugLinkList
     LinkedList<string> debugList = new LinkedList<string>();
     // Text typed into each float field, by draw order, so partly typed numbers stay visible.
+    // Cleared whenever the config panel starts drawing a different set of fields.
     private Dictionary<int, string> floatTexts = new Dictionary<int, string>();
     /// <summary>
     /// Reset to 0 at the start of each OnGUI call and incremented once per showFloatValue call, so
@@ -76,6 +79,17 @@
     private Vector2 debugPos;
     private int startAt;
     private int cw = 1;
+    /// <summary>
+    /// CarModel fields the config panel can edit. Collected once, so the draw order stays the same
+    /// on every pass.
+    /// </summary>
+    private FieldInfo[] configFields;
+    /// <summary>
+    /// Part of a field name; only matching fields are drawn. Empty shows all of them.
+    /// </summary>
+    private string configFilter = string.Empty;
+    // Names of the curves whose keys are unfolded in the config panel.
+    private HashSet<string> openCurves = new HashSet<string>();
 
     string[] strGes = new string[] { "A", "B", "C", "C+" };
     /// <summary>
@@ -253,6 +267,112 @@
 
     private void showCarConfig(CarModel cm)
     {
+        // The filter is read before its text box is drawn, so a change takes effect on the next
+        // pass and the number of controls stays the same within this one.
+        string filter = configFilter.Trim();
+        showConfigFilter();
+
+        FieldInfo[] fields = getConfigFields();
+        int shownCount = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (filter.Length > 0 && fields[i].Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            showConfigField(cm, fields[i]);
+            shownCount++;
+        }
+        if (shownCount == 0)
+        {
+            GUILayout.Label("No matching values");
+        }
+        seperate();
+    }
+
+    private void showConfigFilter()
+    {
+        GUILayout.Label("Filter");
+        string text = GUILayout.TextField(configFilter);
+        if (text != configFilter)
+        {
+            configFilter = text;
+            // Other fields will take over the draw positions, so typed text must not carry over.
+            floatTexts.Clear();
+        }
+    }
+
+    private FieldInfo[] getConfigFields()
+    {
+        if (configFields == null)
+        {
+            List<FieldInfo> found = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(CarModel).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Read-only, unsaved and hidden fields are not meant to be tuned by hand.
+                if (field.IsInitOnly || field.IsNotSerialized || field.IsDefined(typeof(HideInInspector), true))
+                {
+                    continue;
+                }
+                if (isEditable(field.FieldType))
+                {
+                    found.Add(field);
+                }
+            }
+            configFields = found.ToArray();
+        }
+        return configFields;
+    }
+
+    private bool isEditable(System.Type type)
+    {
+        return type == typeof(float) || type == typeof(int) || type == typeof(bool)
+            || type == typeof(Vector3) || type == typeof(AnimationCurve);
+    }
+
+    private void showConfigField(CarModel cm, FieldInfo field)
+    {
+        object value = field.GetValue(cm);
+        // showFloatValue and showV3 return false when a new value was parsed, and only then is the
+        // model written.
+        if (value is float)
+        {
+            float f = (float)value;
+            if (!showFloatValue(ref f, field.Name))
+            {
+                field.SetValue(cm, f);
+            }
+        }
+        else if (value is int)
+        {
+            float n = (int)value;
+            if (!showFloatValue(ref n, field.Name))
+            {
+                field.SetValue(cm, Mathf.RoundToInt(n));
+            }
+        }
+        else if (value is bool)
+        {
+            bool on = (bool)value;
+            bool nowOn = GUILayout.Toggle(on, field.Name);
+            if (nowOn != on)
+            {
+                field.SetValue(cm, nowOn);
+            }
+        }
+        else if (value is Vector3)
+        {
+            Vector3 v = (Vector3)value;
+            if (!showV3(ref v, field.Name))
+            {
+                field.SetValue(cm, v);
+            }
+        }
+        else if (value is AnimationCurve)
+        {
+            // showCurve changes the curve object itself, so nothing is written back here.
+            showCurve((AnimationCurve)value, field.Name);
+        }
     }
 
     void showFingerConfig()
@@ -316,6 +436,8 @@
     {
         // Replaces the model's values through Set with those of a newly constructed CarModel.
         View.carModel.Set(new CarModel());
+        // Half-typed numbers belong to the values that were just replaced.
+        floatTexts.Clear();
     }
 
     void apply()
@@ -333,7 +455,26 @@
 
     void showCurve(AnimationCurve curve, string name)
     {
-        GUILayout.Label(name);
+        // Curves start folded, and the heading shows how many keys are inside.
+        bool open = openCurves.Contains(name);
+        bool nowOpen = GUILayout.Toggle(open, name + " (" + curve.length + ")");
+        if (nowOpen != open)
+        {
+            if (nowOpen)
+            {
+                openCurves.Add(name);
+            }
+            else
+            {
+                openCurves.Remove(name);
+            }
+            // Every field below this curve moves to another draw position.
+            floatTexts.Clear();
+        }
+        if (!nowOpen)
+        {
+            return;
+        }
         Keyframe[] ff = curve.keys;
         bool anyChange = false;
         for (int i = 0; i < ff.Length; i++)
